The "square" and "add 2" buttons on the number-list form each carry their own copy of the same steps: read the ints out of the list, clear it, and add the new values back in order. Only the arithmetic differs. Any fix to that shared flow has to be made twice and kept in step. The shared part should live in one place. What each button does to the list must stay exactly as it is.

Today `btn_binhPhuong_Click` and `btn_Tang2_Click` are near copies. Each does the same four steps. It reads the items with `lb_List.Items.OfType<int>().ToArray()` into `query` and clears `lb_List.Items`. It then walks the array by index, changes `query[i]` in place and adds it back. The only difference is the single statement `query[i] *= query[i];` in one and `query[i] +=2 ;` in the other. The copies have already started to drift in small ways: the indentation of the first line differs, and there is a stray trailing space after one `Add` call. That is the kind of split that leads to one button getting a fix the other misses.

I want a small private method that owns the copy, clear and re-add steps and takes the per-item operation as a `Func<int, int>`. Each handler then shrinks to one call with a lambda, `x => x * x` or `x => x + 2`. `Func` comes from `System`, which the file already imports, so no new using is needed. I also thought about a shared handler that switches on `sender`. That would tie the arithmetic to button identity and make the handlers harder to read. A delegate keeps each button's meaning next to its own handler. The even and odd buttons have a similar duplication, but it is a different pattern. I leave them alone so this change stays about the transforms.

Behaviour has to stay identical. The helper still takes a snapshot of the items before clearing, then re-adds in array order. So [1, 2] still becomes [3, 4] under the add-2 button, and [3, -4] still becomes [9, 16] under the square button. An empty list still ends empty with no message. Clearing still drops the current selection, so the existing comment on the square handler stays true. The overflow comment stays true as well. `x * x` on an int is evaluated in the same project's checked/unchecked context as `query[i] *= query[i]` was. So 46341 squared behaves exactly as it did before, whether it wraps or throws. The same holds for `x + 2` at `int.MaxValue`. Items that are not ints are skipped by `OfType<int>` and then lost by `Clear()`, both before and after. The form only adds ints through `btn_Nhap_Click`, so this does not arise.

Nothing outside the class changes. The handler names stay, so the designer wiring keeps working. The form is still built with `new frmBai8()` both in the program's startup switch and in the tests. The new helper is private. The loop moves from an index into the array to a plain `foreach`, since the array no longer needs to be written back.

For tests, I would pin that square and add-2 keep order and values on a mixed list such as [1, -2, 3]. Square gives [1, 4, 9] and add-2 gives [3, 0, 5]. I would also pin that pressing either on an empty list leaves it empty. Those cases cover the shared path through both buttons.

@@ -36,12 +36,18 @@
         {
            // Squares stay int, so any item beyond ±46340 goes past int's range when squared.
            // Clearing the list also drops the current selection.
-           int[] query = lb_List.Items.OfType<int>().ToArray();
+            ApplyToAll(x => x * x);
+        }
+
+        private void ApplyToAll(Func<int, int> transform)
+        {
+            // Copies the items out, clears the list and re-adds each transformed value in the
+            // same order.
+            int[] query = lb_List.Items.OfType<int>().ToArray();
             lb_List.Items.Clear();
-            for (int i = 0; i < query.Length; i++)
+            foreach (int so in query)
             {
-                query[i] *= query[i];
-                lb_List.Items.Add(query[i]); 
+                lb_List.Items.Add(transform(so));
             }
         }
 
@@ -143,14 +149,8 @@
 
         private void btn_Tang2_Click(object sender, EventArgs e)
         {
-            int[] query = lb_List.Items.OfType<int>().ToArray();
-            lb_List.Items.Clear();
-            for (int i = 0; i < query.Length; i++)
-            {
-                // [1, 2] becomes [3, 4].
-                query[i] +=2 ;
-                lb_List.Items.Add(query[i]);
-            }
+            // [1, 2] becomes [3, 4].
+            ApplyToAll(x => x + 2);
         }
 
         private void btn_Sole_Click(object sender, EventArgs e)
